Looking up related phrases for a word misses any headword where that word has punctuation attached. "pain" does not find "no pain, no gain", and "be" does not find "(be) able to". A phrase such as "well, well" is found for "well" but sorted as if it did not open with it. A lookup should find and rank these phrases as if the surrounding commas, full stops, brackets and quotes were absent. Lookups that already spell the punctuation must keep working, and the result limit stays, so newly found phrases may displace others for common words.

The index is filled by splitting each multi-word headword on spaces and using every piece, exactly as it comes out, as a key. Lookup then asks for the bare word with TryGetValue. The dictionary comparer ignores case but nothing else, so a piece that carries a comma or a bracket is a different key from the word a reader would type. That is the whole cause of the misses: the class promises to key phrases by their words, but it really keys them by space-separated chunks.

Take "no pain, no gain". The present code files it under "no", "pain," and "gain". Looking up "gain" reaches it, looking up "pain" does not, although "pain" is plainly one of its words. "(be) able to" is filed under "(be)", "able" and "to", so "be" never leads to it. With the new keys the first phrase is also filed under "pain" and the second also under "be", and both lookups reach their phrase.

The ordering has the same blind spot. The first sort key tests whether the phrase starts with the word followed by a space. For "well, well" and the word "well" the index does find the phrase today, through its second piece, but the test compares against "well " and meets "well,". So the phrase gets 1 rather than 0 and is sorted behind every phrase that really opens with the word. Fixing only the index would leave this wrong, and would also put "(be) able to" in the wrong group for "be". The opening test therefore has to take the first piece of the phrase and compare it both as written and stripped.

I keep the raw piece as a key next to the stripped one instead of replacing it. Someone who looks up "etc." or "Mr." with its full stop reaches phrases by the raw spelling today, and dropping that key would trade one miss for another. The alternative is to strip the query as well and store only bare keys, but then "etc." and "etc" could no longer be told apart, and lookups that succeed now could return different phrases. Two keys cost some memory, and only for pieces that actually carry a mark, because a piece without any yields the same string twice and collapses into one key.

Which characters to strip needs care. Trimming everything that char.IsPunctuation accepts is tempting, but it also covers '#' and a leading full stop, so "C#" would be filed under "C" and ".NET" under "NET". I prefer two short lists, one for marks that open a word and one for marks that close it. A leading dot is then left alone while a trailing one is dropped, and signs that belong to a word stay. Only the ends are touched, so an apostrophe or hyphen inside a word such as "o'clock" is not affected.

A few edge cases follow from that. A piece made only of marks, such as "...", strips down to nothing, and an empty key must not enter the index, so it is skipped while the raw piece stays as it is today. A phrase that holds the same word twice, once with a comma and once without, must still land only once in that word's list, or the same phrase would appear twice in the results. Collecting the keys of one phrase in a case-insensitive set covers this and takes over the job that Distinct does now. A form like "word(s)" gains an odd extra key, "word(s", which is harmless because nobody is likely to ask for it.

The visible consequence is that some words gain phrases, and MaxResults stays at 12. For a very common word a newly found phrase can push out one that sorts lower. I think that is right, since the phrase should have competed all along, and the remaining sort keys, number of spaces, frequency rank and alphabetical order, keep their present meaning. The related-words code and the dictionary's word relations both call Lookup with the word and a cancellation token, and that signature does not change.

Each indexed phrase is the headword as the dictionary supplies it, punctuation included, so resolving it back to an entry probably works as it does now for punctuated phrases found through another of their words. That is still worth confirming with a real dictionary row, since the fix is of little use if the entry is not found.

Tests should pin that "pain" finds "no pain, no gain", that "pain," still finds it, and that "be" finds "(be) able to". For order, "well, well" should sort ahead of a phrase that holds "well" only in a later position, and should appear exactly once. A headword containing "..." should index without trouble, and "C" should not return a phrase whose only matching piece is "C#". A plain phrase without punctuation should keep its position relative to other plain phrases.

@@ -1,9 +1,9 @@
 namespace MemoLex.Core;
 
 /// <summary>
-/// In-memory index of the dictionary's multi-word headwords, keyed by each of their words. It is
-/// built on the first lookup after the dictionary has loaded, because RelatedWords creates it
-/// before LocalDictionary.LoadAsync runs.
+/// In-memory index of the dictionary's multi-word headwords, keyed by each of their words, both as
+/// written and without the punctuation around it. It is built on the first lookup after the
+/// dictionary has loaded, because RelatedWords creates it before LocalDictionary.LoadAsync runs.
 /// </summary>
 public sealed class RelatedPhrases(LocalDictionary dictionary)
 {
@@ -11,7 +11,15 @@
     private readonly object _gate = new();
     private Dictionary<string, List<string>>? _index;
 
-    /// <summary>Phrases holding the word as one of their words, those starting with it first.</summary>
+    // Marks a headword may carry against one of its words, as in "no pain, no gain" or "(be) able to".
+    // The two sides differ so that a leading dot stays part of the word, as in ".NET".
+    private static readonly char[] OpeningMarks = ['(', '[', '"', '\'', '“', '‘'];
+    private static readonly char[] ClosingMarks = [',', '.', ';', ':', '!', '?', '…', ')', ']', '"', '\'', '”', '’'];
+
+    /// <summary>
+    /// Phrases holding the word as one of their words, those starting with it first. Punctuation
+    /// that a phrase carries around the word does not hide it.
+    /// </summary>
     public IReadOnlyList<RelatedWord> Lookup(string word, CancellationToken cancellationToken = default)
     {
         var key = word.Trim();
@@ -19,9 +27,10 @@
         var index = EnsureIndex(cancellationToken);
         if (index is null || !index.TryGetValue(key, out var phrases)) return [];
         var results = new List<RelatedWord>();
-        // Phrases opening with the word come first, then shorter phrases, then the more frequent.
+        // Phrases opening with the word, with or without punctuation around it, come first, then
+        // shorter phrases, then the more frequent.
         foreach (var phrase in phrases
-                     .OrderBy(value => value.StartsWith(key + " ", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                     .OrderBy(value => OpensWith(value, key) ? 0 : 1)
                      .ThenBy(value => value.Count(character => character == ' '))
                      .ThenBy(dictionary.FrequencyRank)
                      .ThenBy(value => value, StringComparer.OrdinalIgnoreCase))
@@ -56,6 +65,32 @@
         return string.Join('\n', lines);
     }
 
+    /// <summary>The word without the punctuation around it; empty when it is nothing but marks.</summary>
+    private static string BareWord(string part) => part.TrimStart(OpeningMarks).TrimEnd(ClosingMarks);
+
+    private static bool OpensWith(string phrase, string word)
+    {
+        var first = phrase.Split(' ', 2)[0];
+        return first.Equals(word, StringComparison.OrdinalIgnoreCase)
+            || BareWord(first).Equals(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The distinct keys a phrase is filed under. Each word is kept as written too, so a lookup
+    /// that spells the punctuation ("etc.") still matches.
+    /// </summary>
+    private static HashSet<string> IndexKeys(string phrase)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            keys.Add(part);
+            var bare = BareWord(part);
+            if (bare.Length > 0) keys.Add(bare);
+        }
+        return keys;
+    }
+
     private Dictionary<string, List<string>>? EnsureIndex(CancellationToken cancellationToken)
     {
         lock (_gate)
@@ -72,9 +107,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var headword = dictionary.SourceWord(id).Trim();
                 if (!headword.Contains(' ') || !seen.Add(headword)) continue;
-                foreach (var part in headword.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase))
+                foreach (var key in IndexKeys(headword))
                 {
-                    if (!index.TryGetValue(part, out var list)) index[part] = list = [];
+                    if (!index.TryGetValue(key, out var list)) index[key] = list = [];
                     list.Add(headword);
                 }
             }
